The product edit form accepts whatever is posted. Its server-side validation is empty, so nothing checks the values before they are saved. A product can end up with a blank name. Price or commission can be text that is not a number, or a negative amount. The callcenter list can hold entries that are not IDs; the view page quietly matches them to nothing. The page's custom validation hook is also never run.

Posted values should be checked before any save. Every problem found should be reported together, and the user's input should be shown again so they can correct it.

Page_Main already has the right structure for validation. When a_edit is posted it loads the form values and calls ValidateForm. If that returns false, it resets CurrentAction to "", copies ParentPage.gsFormError into Message, reloads the row and lays the posted values back over it. The gap is in ValidateForm itself. It clears gsFormError and then immediately returns whether gsFormError is empty, so it always returns true. The failure branch in Page_Main can never run. Every post goes straight to the "U" case and EditRow.

The effects of that are visible in the file. In EditRow, ProductsName is written with "" as the fallback, and the duplicate check only runs when the name is not empty. A blank name is therefore stored without complaint. ProductsPrice and ProductsCommission go to SetDbValue as whatever string was posted, with 0 as the fallback. Text like "abc" is probably either converted badly or turned into a database exception. That exception ends up as the raw e.Message shown to the user.

ProductsCallcenters is a comma-separated list of IDs. In view mode, RenderRow splits it and parses each entry with int.TryParse. Anything that does not parse becomes "[CallcentersID] = NULL", which matches no row. So "3,x" is saved as it is, and the view then shows only the name for 3, hiding the broken entry.

I also notice Form_CustomValidate exists with its ref CustomError parameter, but nothing calls it. Anyone who puts project-specific rules there gets no effect.

I want ValidateForm to do real work while keeping its contract. It still clears gsFormError first and still returns whether gsFormError is empty, so Page_Main needs no logic change. The checks are these. ProductsName must not be empty after trimming. ProductsPrice and ProductsCommission may be empty, because EditRow already maps a missing value to 0 and I don't want to change that. A given value, though, must parse as a number and must not be negative. Every entry in ProductsCallcenters must parse as an integer, using the same int.TryParse on the trimmed entry that the view mode uses, so both sides agree on what a valid entry is. Finally Form_CustomValidate is called. If it returns false its message is added. If it returns false without a message, a generic text is added so the veto is not silently lost.

I considered putting these checks in EditRow, next to the duplicate check, since EditRow already sets Message and returns false. But EditRow runs after the action is fixed to "U". It reports only one problem at a time, and it is about the database rather than the form. ValidateForm is the hook Page_Main already treats as the form gate. Its failure branch already does the right redisplay with EventCancelled and RestoreFormValues. Using it means every error is collected in one pass and shown together.

To collect messages, I add a small private AddFormError that joins entries with "<br>". That matches how the Message setter joins its own entries. It ignores empty text. The amount rule is the same for both fields, so a private ValidateAmount takes the posted value and the field name. It trims, returns on empty, and otherwise parses with decimal.TryParse. For parsing I use CultureInfo.CurrentCulture, because ew_FormatNumber in view mode presumably formats in the current culture too, and users will type what they see. I do not use NumberStyles.Number: I leave out thousands separators and pass only leading/trailing white, leading sign and decimal point. SetDbValue probably does not strip group separators, and I don't want to accept a value that then fails on save. Both helpers need System.Globalization, so that import comes in too.

Because gsFormError ends up in Message, and ShowMessage writes Message into the page without encoding, the one message that echoes user input must encode it. That is the invalid callcenter entry, so I pass it through ew_HtmlEncode, the same way the DupIndex message encodes the name. The other messages are fixed text naming the field, again as DupIndex does with "ProductsName". For the callcenter list I stop at the first bad entry. One message per field is enough, and a list of ten bad entries would only add noise.

Some edge cases. A price of "-0" parses to zero and is not negative, so it passes. A name of "   " fails, although ew_NotEmpty in EditRow would have let it through before. An empty callcenter list skips the loop entirely, which matches EditRow storing "" for it. A GET request with only ProductsID never reaches ValidateForm, because that happens only when a_edit is posted, so the display path is unaffected. Since Form_CustomValidate currently returns true, calling it changes nothing today.

Take two example posts. With name "Tea", price "12.5" and commission "1.25" under an en-US culture, the current code goes to EditRow. So does the new code, because every check passes and gsFormError stays "". With name "", price "abc" and callcenters "3,x", the current code still goes to EditRow and stores the blank name. The price probably fails or gets coerced, and "3,x" is saved. With the new code, gsFormError becomes "ProductsName is required.<br>ProductsPrice must be a number.<br>ProductsCallcenters contains an invalid entry: x." That text becomes the Message, CurrentAction is "", and the form is rendered again with "abc" and "3,x" still in it.

Other parts need care too. The comment in Page_Main about the validation failure branch should say what is now checked, since that branch becomes reachable. The file header should mention that posted values are checked before saving. The class summary should list validation among the steps it holds. The comment in Form_CustomValidate should say where it is called from and that returning false blocks the save. The duplicate check in EditRow keeps its ew_NotEmpty guard. It is now redundant for posted names, but harmless, and I leave it.

A test should cover several cases: a valid post still updates and redirects to ReturnUrl; an empty name, a non-numeric price, a negative commission and a non-integer callcenter entry each keep the form up with the matching message; several failures are joined with "<br>" in field order; empty price and commission are still accepted and stored as 0; and an invalid entry containing markup appears encoded in the message.

@@ -2,8 +2,10 @@
  * Serves the edit form for one Products record. The ASP.NET page's Page_Load creates a
  * cProducts_edit and calls Page_Init, which runs the security checks and can redirect, and then
  * Page_Main. Page_Main reads ProductsID from the query string and treats a posted a_edit value as
- * the action code. It then either loads the row for display ("I") or writes the posted values back
- * ("U"), and finally renders edit controls. The table objects live on the parent page. Messages
+ * the action code. Posted values are checked first; a failed check redisplays the form with all
+ * collected errors instead of saving. It then either loads the row for display ("I") or writes the
+ * posted values back ("U"), and finally renders edit controls. The table objects live on the
+ * parent page. Messages
  * build up in session so they survive a redirect. Page_Terminate releases the connection and table
  * objects and optionally redirects.
  */
@@ -12,6 +14,7 @@
 using System.Data.Odbc;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Web;
@@ -51,8 +54,8 @@
 #region cProducts_edit class
 
 /// <summary>
-/// Holds the per-request state of the edit page and the steps that load, update and render one
-/// Products row; the working fields below are shared by the rendering code.
+/// Holds the per-request state of the edit page and the steps that load, validate, update and
+/// render one Products row; the working fields below are shared by the rendering code.
 /// </summary>
 public class cProducts_edit : XTR7Page, IDisposable {
 
@@ -330,9 +333,11 @@
 		if (ObjForm.GetValue("a_edit") != "") {
 			Products.CurrentAction = ObjForm.GetValue("a_edit"); // Get action code
 			LoadFormValues(); // Get form values
-			// On a validation failure the action is reset to "" so the switch does nothing, the
-			// row is reloaded and the posted values are laid over it so the user sees their own
-			// input again.
+			// ValidateForm rejects an empty name, a price or commission that is not a
+			// non-negative number and a callcenter list with non-integer entries, and runs
+			// Form_CustomValidate. On a validation failure the action is reset to "" so the
+			// switch does nothing, the collected errors become the message, the row is reloaded
+			// and the posted values are laid over it so the user sees their own input again.
 			if (!ValidateForm()) {
 				Products.CurrentAction = ""; // Form error, reset action
 				Message = ParentPage.gsFormError;
@@ -747,8 +752,55 @@
 		// Initialize form error message
 		ParentPage.gsFormError = "";
 
+		// The name is required; EditRow would otherwise store "" and skip the duplicate check.
+		if (Convert.ToString(Products.ProductsName.FormValue).Trim() == "")
+			AddFormError("ProductsName is required.");
+
+		// Price and commission may be left empty (EditRow then stores 0), but a given value must
+		// be a number that is not negative.
+		ValidateAmount(Products.ProductsPrice.FormValue, "ProductsPrice");
+		ValidateAmount(Products.ProductsCommission.FormValue, "ProductsCommission");
+
+		// Each entry of the comma-separated callcenter list must be a whole number, parsed the
+		// same way as in the view mode of RenderRow.
+		string sCallcenters = Convert.ToString(Products.ProductsCallcenters.FormValue);
+		if (sCallcenters.Trim() != "") {
+			foreach (string sEntry in sCallcenters.Split(',')) {
+				int iCallcentersID;
+				if (!int.TryParse(sEntry.Trim(), out iCallcentersID)) {
+					AddFormError("ProductsCallcenters contains an invalid entry: " + ew_HtmlEncode(sEntry.Trim()) + ".");
+					break;
+				}
+			}
+		}
+
+		// Call Form_CustomValidate event
+		string sFormCustomError = "";
+		if (!Form_CustomValidate(ref sFormCustomError))
+			AddFormError(sFormCustomError != "" ? sFormCustomError : "The form is not valid.");
+
 		// Return validate result
 		return ParentPage.gsFormError == "";
+	}
+
+	// Append a message to the form error, separated from earlier ones by "<br>"
+	private void AddFormError(string sMsg) {
+		if (sMsg == "") return;
+		if (ParentPage.gsFormError != "") ParentPage.gsFormError += "<br>";
+		ParentPage.gsFormError += sMsg;
+	}
+
+	// Check an optional amount: empty passes, otherwise it must be a plain number in the current
+	// culture (no thousands separators) and not negative
+	private void ValidateAmount(object Value, string sFldName) {
+		string sValue = Convert.ToString(Value).Trim();
+		if (sValue == "") return;
+		decimal dValue;
+		NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		if (!decimal.TryParse(sValue, Styles, CultureInfo.CurrentCulture, out dValue))
+			AddFormError(sFldName + " must be a number.");
+		else if (dValue < 0)
+			AddFormError(sFldName + " must not be negative.");
 	}
 
 	// Update record based on key values
@@ -953,7 +1005,8 @@
 	// Form_CustomValidate event
 	public bool Form_CustomValidate(ref string CustomError) {
 
-		// Return error message in CustomError
+		// Called at the end of ValidateForm; return false to block the update and put the error
+		// message in CustomError
 		return true;
 	}	
 }
